The pointing check counts a craft as steered by thrust vectoring when either pitch or yaw uses it. The minimum burn length it then applies is still worked out from the gimbal figures of both axes. If the gimbals steer one axis and something else holds the other, an axis they do not steer can set the limit, and the burn gets a misleading verdict. For such craft, the minimum burn length and the verdict should reflect only the axis the gimbals steer. Results must stay as they are when the gimbals steer both axes or neither.

The check answers two related questions about thrust vectoring. The first is whether the gimbals steer the craft at all, and Check says yes when either pitch or yaw has AttitudeControlSystem.ThrustVectorControl as its active system. The second is how long a burn must be, and that comes from MinimumBurnSeconds, whose result Check passes on for classification. The two answers have to describe the same set of axes, and at present they do not.

MinimumBurnSeconds never looks at ActiveControlSystem. It takes the smaller of TvcTorqueAuthorityMax.Y and TvcTorqueAuthorityMax.Z, then the smaller of the two TvcNaturalFrequency values, and multiplies AngleDeadband by the square root of two. That is a reasonable worst case when the gimbals steer both axes. It is wrong when they steer only one, because the other axis can still supply the smaller number.

The mixed case is one the code already admits. The comment in Check says outright that thrust vectoring counts if either axis uses it, whereas RCS counts only when both axes use it. So a craft with gimballed pitch and RCS yaw is passed on with thrust true and rcs false, together with a minimum length that may come from yaw gimbal figures that play no part in steering it.

Take AngleDeadband at 0.01, a pitch authority of 400 with a natural frequency of 5, and a yaw authority and frequency of 0, with only pitch on thrust vectoring. The present lines give an authority of 0, a natural frequency of 0 and a deadband of about 0.01414. None of these describes the pitch axis, which is the only one the gimbals turn. With the new lines the same craft gives 400, 5 and 0.01.

The zero need not be exact for this to matter. If yaw had an authority of 100 while RCS held it, the present minimum would use 100 rather than 400. A lower authority probably means a longer required burn, so a burn that pitch can handle would probably be judged too short. The exact effect depends on the formula in BurnTurnRules.MinimumBurnSeconds, but the inputs are wrong whatever that formula does with them.

The deadband needs the same treatment as the other two values. The existing comment explains the factor: it is the length of an error that sits at the deadband on both axes at once. With one gimballed axis, the gimbals only have to remove the error on that axis, and its length there is the plain deadband. If I corrected the authority and the frequency but kept the factor, the pointing error would still include an axis the gimbals do not steer.

I want one place to decide which axes are gimballed, so I add GimballedAxes, which returns a pair of booleans for pitch and yaw. Check derives its thrust flag from that pair, and MinimumBurnSeconds uses the same pair to choose its inputs. The flag keeps its meaning, since Pitch or Yaw being true is the same condition as the old comparison. The gain is that the flag and the minimum length cannot drift apart again.

Another way would be to require both axes before thrust is true, matching the RCS rule. That would remove the mismatch, but it would also stop treating a craft with one gimballed axis as steered by thrust vectoring, which the comment in Check states as intended. It would change the classification itself rather than correct the number that goes into it, so I leave that rule alone.

I also considered computing a minimum for each axis separately and taking the longer one. When both axes are gimballed, that could give a different answer from today, because the present code combines the weaker authority with the lower frequency even when they belong to different axes, and it uses the combined deadband. Nothing suggests that this conservative estimate is wrong for two gimballed axes, so I keep it and change only the selection.

The case where neither axis is gimballed needs a deliberate choice. MinimumBurnSeconds is public and its throttle has a default, so other code may well ask for the figure without going through Check. Returning zero or infinity there would be a new result that nobody asked for. WeakerAxis and PointingError therefore treat "neither" exactly like "both": the smaller value of the two axes, and the deadband times the square root of two. Comparing Pitch with Yaw for inequality expresses this in one condition.

Two gimballed axes make a useful second example. With authorities of 400 and 300, frequencies of 5 and 4 and a deadband of 0.01, the present lines give 300, 4 and about 0.01414. The new lines reach MathF.Min and the square root factor for the same inputs, so they give the same three values.

Non-finite figures also behave better. MathF.Min returns NaN if either argument is NaN, so today an undefined yaw figure spoils the combined value even when yaw is not gimballed. With a single gimballed axis, WeakerAxis returns that axis's own value and never compares it with the other. If the gimballed axis itself has a NaN figure, that still goes through unchanged, which is right because the figure is then relevant.

The settle time cache needs no change of its own. It is keyed on authority, frequency and deadband, and its comment says it is recomputed only when an input changes. When the active system on one axis switches, the chosen inputs either differ, and the duration is computed again, or are equal, and the cached duration is still correct. The comment at the top of the file does need a sentence saying which axes the minimum length is taken from, and MinimumBurnSeconds deserves a summary that covers the case with no gimballed axis.

The existing tests call BurnPointing.CheckNextNode with a vehicle, and that signature stays as it is. New tests should call MinimumBurnSeconds with only pitch gimballed, change the yaw gimbal figures and expect the same result, then do the mirror image with only yaw gimballed. A third test should confirm that, with both axes gimballed, the weaker figures and the enlarged deadband still set the length, and a fourth should cover neither axis being gimballed. One further case through CheckNextNode, with a burn length between the old and new minimum, would show that the verdict follows the corrected figure.

@@ -3,8 +3,10 @@
  * can hold its pointing through it. CheckNextNode picks the burn's delta-v and throttle. It turns
  * that delta-v into full-throttle seconds with the rocket equation, then scales the result to the
  * throttle actually flown. Check reads which systems drive pitch and yaw and passes them, with a
- * stall edge and a minimum burn length, to BurnTurnRules.Classify. The minimum length depends on a
- * gimbal settle time that is cached in a static field shared by all calls.
+ * stall edge and a minimum burn length, to BurnTurnRules.Classify. The minimum length is taken from
+ * the axes the gimbals steer, so the gimbal figures of an axis held by another system do not set it
+ * when the gimbals steer the other one. It depends on a gimbal settle time that is cached in a
+ * static field shared by all calls.
  */
 using System;
 using System.Linq;
@@ -67,9 +69,10 @@
             var pitch = computer.ActiveControlSystem.Y;
             var yaw = computer.ActiveControlSystem.Z;
             // Thrust vectoring counts if either axis uses it, but RCS counts only when both pitch
-            // and yaw use it.
-            var thrust = pitch == AttitudeControlSystem.ThrustVectorControl
-                || yaw == AttitudeControlSystem.ThrustVectorControl;
+            // and yaw use it. MinimumBurnSeconds measures the same gimballed axes, so the flag and
+            // the minimum length describe the same steering.
+            var gimballed = GimballedAxes(computer);
+            var thrust = gimballed.Pitch || gimballed.Yaw;
             var rcs = pitch == AttitudeControlSystem.Rcs
                 && yaw == AttitudeControlSystem.Rcs;
             return BurnTurnRules.Classify(
@@ -82,6 +85,17 @@
                 MinimumBurnSeconds(computer, throttle));
         }
 
+        // Which of the pitch and yaw axes the gimbals steer. Either one can be held by another
+        // system while the gimbals steer the other.
+        private static (bool Pitch, bool Yaw) GimballedAxes(FlightComputer computer)
+        {
+            var pitch = computer.ActiveControlSystem.Y;
+            var yaw = computer.ActiveControlSystem.Z;
+            return (
+                pitch == AttitudeControlSystem.ThrustVectorControl,
+                yaw == AttitudeControlSystem.ThrustVectorControl);
+        }
+
         // The larger stall edge of the pitch and yaw axes.
         public static double RestingStallEdge(FlightComputer computer)
         {
@@ -96,25 +110,45 @@
                     computer.RcsTorqueAuthority.Z));
         }
 
+        /// <summary>
+        /// The minimum burn length in seconds at the given throttle. When the gimbals steer only
+        /// one of pitch and yaw, that axis alone sets it. When they steer both, or neither, it is
+        /// the worst case over the two axes.
+        /// </summary>
         public static double MinimumBurnSeconds(FlightComputer computer, double throttle = 1d)
         {
             {
-                // The weaker axis sets the authority and the natural frequency. The deadband is
-                // scaled by √2, the length of an error that sits at the deadband on both axes at
-                // once: sqrt(d² + d²) = √2·d.
-                var authority = MathF.Min(
+                // The authority, the natural frequency and the pointing error must all describe
+                // the same axes, so one reading of the gimballed axes selects all three.
+                var gimballed = GimballedAxes(computer);
+                var authority = WeakerAxis(
+                    gimballed,
                     computer.TvcTorqueAuthorityMax.Y,
                     computer.TvcTorqueAuthorityMax.Z);
-                var natural = MathF.Min(
+                var natural = WeakerAxis(
+                    gimballed,
                     computer.TvcNaturalFrequency.Y,
                     computer.TvcNaturalFrequency.Z);
-                var deadband = MathF.Sqrt(2f) * computer.AngleDeadband;
+                var deadband = PointingError(gimballed, computer.AngleDeadband);
                 return BurnTurnRules.MinimumBurnSeconds(
                     authority,
                     deadband,
                     SettleSeconds(authority, natural, deadband),
                     throttle);
             }
+        }
+
+        // The gimbal figure that limits the burn. A single gimballed axis gives its own value, and
+        // the other axis is not compared, so a zero or NaN there has no effect. Otherwise the
+        // smaller value of the two axes is used.
+        private static float WeakerAxis(
+            (bool Pitch, bool Yaw) gimballed,
+            float pitch,
+            float yaw)
+        {
+            if (gimballed.Pitch != gimballed.Yaw)
+                return gimballed.Pitch ? pitch : yaw;
+            return MathF.Min(pitch, yaw);
         }
 
         // The settle duration is cached and recomputed only when an input changes.
@@ -136,6 +170,16 @@
             return Settle.Seconds;
         }
 
+        // The pointing error the gimbals have to remove. A single gimballed axis only has its own
+        // error, which is the deadband. Otherwise the deadband is scaled by √2, the length of an
+        // error that sits at the deadband on both axes at once: sqrt(d² + d²) = √2·d.
+        private static float PointingError((bool Pitch, bool Yaw) gimballed, float deadband)
+        {
+            if (gimballed.Pitch != gimballed.Yaw)
+                return deadband;
+            return MathF.Sqrt(2f) * deadband;
+        }
+
         private static double FullThrottleSeconds(FlightComputer computer, double deltaV)
         {
             {
